A rocket fired at an enemy does not really chase it. It steers along the line from its launch point to wherever the enemy is now, and arrival is judged by distance from that launch point. Against a moving enemy the rocket drifts off course and then jumps onto the enemy. If the enemy dies or is despawned mid-flight, the rocket turns upward and leaves the screen without exploding. A target sitting exactly on the launch point leaves the rocket stuck. Rockets should home on the enemy from where they are, and still detonate where the enemy was last seen.

Today `Update` sets `direction` from `target.transform.position - from`. `from` is the fixed launch point, so the rocket always moves parallel to the line from the launch point to the enemy's current position, not toward the enemy from its own position. Arrival compares `(transform.position - from).sqrMagnitude` with `(from - target.transform.position).sqrMagnitude`, so it also only asks how far the rocket is from where it started. When it passes that radius, it snaps to `target.transform.position`. For a stationary enemy this works. For one that moves during flight it is wrong.

Take a start of (0,0), a target at (3,4), and a step of 1 per frame, say `RocketSpeed` 10 and `deltaTime` 0.1. After two frames the rocket is at (1.2,1.6). If the enemy now moves to (3,0), the present code heads along (1,0) and reaches (2.2,1.6), about 2.72 from the start. The next frame puts it at (3.2,1.6), about 3.58, which is at least 3, so it teleports 1.6 units down onto (3,0). With homing from the current position, the next heading is (1.8,-1.6) normalised, a remaining distance of about 2.41. The rocket curves onto the enemy and arrives two or three frames later without a jump. For the unmoving case the timing does not change. The remaining distances go 5, 4, 3, 2, 1, and on the fifth frame the remaining 1 fits in the step of 1, so the rocket snaps and explodes, just as the old check fired after five units.

Losing the target is the second gap. Once the enemy is destroyed, `target != null` is false, so `direction` becomes `Vector3.up`, the `target == null` early return skips arrival, and the rocket leaves the bounds through the `maxY` check and is killed with no explosion. The enemy is probably pooled through the same `Kill`/`Spawn` helpers. If so, despawning only deactivates it, the reference stays non-null, and the rocket keeps tracking an inactive object, or a recycled one that reappears elsewhere. I want the rocket to remember the last position it saw while the enemy was alive and active. It should treat the enemy as lost as soon as it is destroyed or inactive, and finish its flight to that remembered spot and detonate there. After losing it I clear `target`, so a recycled enemy that comes back active is not picked up again.

The third gap is the degenerate launch. If the target's position equals `from`, the difference normalises to zero, so the rocket never moves. `dSqrCurrent >= dSqrToTarget` holds at 0 >= 0, but `transform.position != from` blocks the explosion every frame, so the rocket sits there forever. A check on the remaining distance covers this: zero is never more than the step, so it explodes at once.

I considered keeping the launch-point comparison and only recomputing `from` each frame. That would make the name `from` misleading and still fails once the target is gone. A plain test of "remaining distance fits in this frame's step" removes the need for `from` in `Update` entirely. It also stops overshoot, because the rocket never moves past the target: it snaps to it instead. I keep `from` assigned in `Shoot` because the field may still be useful and removing it gains nothing. I am not making the rocket turn to face its heading either. That is a visual choice the prefab may not expect, and the task is about where the rocket goes.

For state, I add `lastTargetPosition` and a `hasTarget` flag. The flag separates "never had a target, fly up" from "had one and lost it", which `target == null` alone cannot do. `Shoot` sets both from the passed enemy. The callers pass either `null` or an entry from `closestEnemies`, so both paths keep working: `null` still flies straight up and dies at the bounds without an explosion, as the header comment says. `OnDisable` already clears the trail for reuse. It now also drops `target` and `hasTarget`, so a pooled rocket deactivated mid-flight holds no stale enemy. `Shoot` resets them anyway on the next launch.

Some behaviour stays as it is. The bounds check still runs first and kills without exploding, so a target or last-known position beyond `maxX` or `maxY` still ends that way. Speed is still read from `tapConfig` every frame. The snap before `Explode` still puts the explosion on the target point. `Explode` is untouched.

Edge cases follow from the new lines. When `deltaTime` is 0 the step is 0, and the rocket explodes only if it already sits exactly on the target, which is correct. An enemy that is deactivated and reactivated in the same frame would go unnoticed, but that cannot be told apart from it just moving. The header comment and the arrival comment need rewriting, because the squared-distance-from-launch description and its (3,4) example no longer hold.

A test should pin down several things. A stationary target still explodes on the fifth frame in the example above. A target moved mid-flight produces no jump larger than one step. Destroying or deactivating the target mid-flight still produces one explosion at its last active position. A target placed exactly at the launch point explodes on the first update. A `null` target still flies up and leaves without an explosion.

@@ -1,7 +1,9 @@
 /*
- * Flies a visual rocket from a launch point toward an optional Enemy and, on arrival, spawns a
- * TapRocketExplosion at the target; the rocket itself calls no damage method. Without a target it
- * flies straight up. Leaving the fixed bounds kills it with no explosion.
+ * Flies a visual rocket from a launch point toward an optional Enemy, homing on the enemy's current
+ * position, and on arrival spawns a TapRocketExplosion at the target; the rocket itself calls no
+ * damage method. If the enemy is destroyed or despawned mid-flight, the rocket keeps going to the
+ * last position it saw and explodes there. Without a target it flies straight up. Leaving the
+ * fixed bounds kills it with no explosion.
  */
 using ElraLix;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private Enemy target;
     private Vector3 from;
     private Vector3 direction;
+    private Vector3 lastTargetPosition;
+    private bool hasTarget;
     private TapRocketExplosion cachedExplosion;
 
     private void Update()
@@ -29,38 +33,45 @@
             return;
         }
 
-        if (target != null)
+        // Speed is read from tapConfig every frame, so config changes affect rockets already in
+        // flight.
+        var step = tapConfig.RocketSpeed * Time.deltaTime;
+
+        if (!hasTarget)
         {
-            direction = (target.transform.position - from).normalized;
+            direction = Vector3.up;
+            transform.AddPosition(direction * step);
+            return;
+        }
+
+        // Tracks the enemy while it is alive and active. Once it is destroyed or despawned the
+        // rocket stops tracking it and heads for the last position it saw.
+        if (target != null && target.gameObject.activeInHierarchy)
+        {
+            lastTargetPosition = target.transform.position;
         }
         else
         {
-            direction = Vector3.up;
+            target = null;
         }
-        // Speed is read from tapConfig every frame, so config changes affect rockets already in
-        // flight.
-        transform.AddPosition(direction * tapConfig.RocketSpeed * Time.deltaTime);
 
-        if (target == null)
+        // Steers from the current position, so a moving target is chased instead of the rocket
+        // flying parallel to the line from the launch point.
+        var toTarget = lastTargetPosition - transform.position;
+
+        // Arrives once the remaining distance fits in this frame's step, which also covers a
+        // target sitting exactly on the launch point.
+        if (toTarget.sqrMagnitude <= step * step)
         {
+            // Snaps to the target before Explode so the explosion spawns on the enemy.
+            transform.position = lastTargetPosition;
+            Explode();
+            gameObject.Kill();
             return;
         }
 
-        var dSqrToTarget = (from - target.transform.position).sqrMagnitude;
-        var dSqrCurrent = (transform.position - from).sqrMagnitude;
-        
-        // Arrival compares squared distances from the launch point. A start of (0,0) and a target
-        // at (3,4) give 25, which is reached after 5 units of travel.
-        if (dSqrCurrent >= dSqrToTarget)
-        {
-            if (transform.position != from && target != null)
-            {
-                // Snaps to the target before Explode so the explosion spawns on the enemy.
-                transform.position = target.transform.position;
-                Explode();
-                gameObject.Kill();
-            }
-        }
+        direction = toTarget.normalized;
+        transform.AddPosition(direction * step);
     }
 
     private void Explode()
@@ -74,12 +85,17 @@
         // Clears the trail points so a reactivated rocket does not draw a streak from where it
         // last was.
         trail.Clear();
+        // Drops any tracked enemy so a pooled rocket holds no stale target while inactive.
+        target = null;
+        hasTarget = false;
     }
 
     public void Shoot(Vector3 from, Enemy target)
     {
         this.from = from;
         this.target = target;
+        hasTarget = target != null;
+        lastTargetPosition = hasTarget ? target.transform.position : from;
         transform.position = from;
     }
 }
